The pipeline 3D settings editor can only say that "something" changed, and only by calling a method, so a dialog cannot bind to it. Nothing shows which of the three settings (line colour, diameter, visibility) differs from the saved pipeline. The only way back is to revert all three at once. Users should be able to see which individual setting is modified and undo just that one, with undo buttons enabled only when there is something to undo. The overall "has unsaved changes" state should also be bindable and stay current after edits, reverts and saves.

The view model keeps three private fields, `lineColor`, `lineDiameter` and `isVisible`, as an editable copy of `Models.PipelineGraphics3D`. Each public setter stores the value and raises one notification for that property. `HasChanges` compares all three fields with the model in a single boolean expression. `SaveChanges` writes all three back and calls `graphics3D.NotifyChanged()` once. `RevertChanges` copies each model value back through its setter, but only when it differs.

The weakness is granularity. The "does this field differ from the model" comparison exists only inside `HasChanges` and again, written the other way round, inside `RevertChanges`. A view bound to this screen cannot ask that question per setting, and there is no bindable property at all. `HasChanges` is a method, so WPF cannot observe it. The parent pipeline view model calls `HasChanges`, `SaveChanges` and `RevertChanges` directly, and that contract has to keep working unchanged.

My plan is to give each setting three things. The first is a read-only modified flag that compares the field with the model. The second is a Caliburn guard property, named with the `Can` prefix. The third is a public revert action. Because of Caliburn's conventions, a button named after the action gets wired to it and enabled by the guard without extra XAML plumbing. The names are `IsLineColorModified` / `CanRevertLineColor` / `RevertLineColor`, `IsLineDiameterModified` / `CanRevertLineDiameter` / `RevertLineDiameter`, and `IsVisibilityModified` / `CanRevertVisibility` / `RevertVisibility`. I avoid stacking "Is" on `IsVisible`, because names like `IsIsVisibleModified` would be noise. On top of these, an `IsModified` property simply returns `HasChanges()`, so the overall state becomes bindable too.

With the per-setting flags in place, `HasChanges` becomes the OR of the three flags. That gives one definition of "modified" per setting instead of two hand-written comparisons that could drift apart. The result is identical to today's expression. It is true whenever any field differs from the model, and comparison with `!=` is symmetric, so swapping the operands changes nothing. `RevertChanges` becomes three calls to the per-setting reverts. Each of those keeps the existing rule of assigning only when the value differs, so unchanged values still raise no notification. I reword its comment so it describes the delegation but still states that rule, and the constructor's comment about `RevertChanges` stays true.

Notifications are the part that needs care. The flags are computed, so something must announce when they change. There are two triggers. One is a setter running, which covers user edits and reverts, since reverts go through the setters. The other is `SaveChanges` writing to the model: the fields stay the same, but the model catches up, so every flag flips to false without any setter running. I considered raising only the specific flag from each setter. But `SaveChanges` needs a "refresh everything" path anyway, and `IsModified` depends on all three settings. So I add one private helper that raises all seven derived properties, and call it from each setter and from `SaveChanges`. Over-notifying a few cheap computed booleans costs nothing noticeable in this dialog, and it keeps one list of derived names to maintain.

In `SaveChanges` the helper goes inside the `if (HasChanges())` block, after `graphics3D.NotifyChanged()`. When nothing differed, nothing flips, so there is nothing to announce. The existing single model notification stays where it is. The setters keep raising their own property notification first, as they do today, so existing bindings see no change in order for `LineColor`, `LineDiameter` or `IsVisible`.

The constructor calls `RevertChanges` after `graphics3D` is assigned. The helper reads the model through the flags, so running it during construction is safe. It also raises the derived notifications only when some setting's value really differs from the field defaults. Those notifications go out before any view is attached, which is harmless.

Here is an example. Suppose the model has a red line, a diameter of some length `d`, and visibility true, and the user picks blue. Today `LineColor` is raised, and `HasChanges()` would return true if someone asked, but no binding learns anything else. With the new code, `IsLineColorModified` and `CanRevertLineColor` read true, `IsModified` reads true, and the diameter and visibility flags stay false. If the user invokes `RevertLineColor`, the field goes back to red through the setter. Everything then reads false again, and diameter and visibility are untouched. Today that second step is impossible without also reverting the other two settings.

A second example: the user turns visibility off and saves. Today the model receives false and is notified once, but a bound indicator would have no way to know the screen is clean again. With the new code, `SaveChanges` writes the values and notifies the model as before. It then refreshes the flags, and `IsVisibilityModified`, `CanRevertVisibility` and `IsModified` all report false.

One edge case remains. If some other part of the program changes the `PipelineGraphics3D` instance while this screen is open, the flags will compute correctly when read. But nothing on this screen raises their notifications, so a bound view would probably show stale values until the next edit or save. That is the same blind spot the current code has for its own fields, so I leave it out of scope. The file header comment gets a sentence about the per-setting state and reverts, so it describes the class accurately.

Tests should pin down several things. Each flag is false right after construction. Setting one property flips only its own flag plus `IsModified`. The matching revert restores the model value and clears the flag. A revert on an unmodified setting raises no `PropertyChanged` for that setting. After `SaveChanges`, all flags are false and the derived property names appear in the change notifications. `HasChanges` returns the same answers as before for every combination of the three settings.

@@ -2,6 +2,8 @@
  * An editable copy of a pipeline's 3D display settings: line colour, diameter and visibility. The
  * constructor loads the values through RevertChanges. Edits stay in this model until SaveChanges
  * writes all three back. The model is written and notified only when at least one value differs.
+ * Each setting also reports whether it differs from the model and can be reverted on its own, and
+ * the overall modified state is exposed as a bindable property.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Extensions;
@@ -34,7 +36,18 @@
             {
                 lineColor = value;
                 NotifyOfPropertyChange(nameof(LineColor));
+                NotifyModifiedState();
             }
+        }
+
+        public bool IsLineColorModified => lineColor != graphics3D.LineColor;
+
+        public bool CanRevertLineColor => IsLineColorModified;
+
+        public void RevertLineColor()
+        {
+            if (IsLineColorModified)
+                LineColor = graphics3D.LineColor;
         }
 
         private Length lineDiameter;
@@ -47,7 +60,18 @@
             {
                 lineDiameter = value;
                 NotifyOfPropertyChange(nameof(LineDiameter));
+                NotifyModifiedState();
             }
+        }
+
+        public bool IsLineDiameterModified => lineDiameter != graphics3D.Diameter;
+
+        public bool CanRevertLineDiameter => IsLineDiameterModified;
+
+        public void RevertLineDiameter()
+        {
+            if (IsLineDiameterModified)
+                LineDiameter = graphics3D.Diameter;
         }
 
         private bool isVisible;
@@ -60,15 +84,42 @@
             {
                 isVisible = value;
                 NotifyOfPropertyChange(nameof(IsVisible));
+                NotifyModifiedState();
             }
+        }
+
+        public bool IsVisibilityModified => isVisible != graphics3D.IsVisible;
+
+        public bool CanRevertVisibility => IsVisibilityModified;
+
+        public void RevertVisibility()
+        {
+            if (IsVisibilityModified)
+                IsVisible = graphics3D.IsVisible;
+        }
+
+        // Bindable form of HasChanges, refreshed whenever an edit, revert or save changes the answer.
+        public bool IsModified => HasChanges();
+
+        private void NotifyModifiedState()
+        {
+            // The flags are computed from the fields and the model, so all of them are raised
+            // together whenever either side may have moved.
+            NotifyOfPropertyChange(nameof(IsLineColorModified));
+            NotifyOfPropertyChange(nameof(IsLineDiameterModified));
+            NotifyOfPropertyChange(nameof(IsVisibilityModified));
+            NotifyOfPropertyChange(nameof(CanRevertLineColor));
+            NotifyOfPropertyChange(nameof(CanRevertLineDiameter));
+            NotifyOfPropertyChange(nameof(CanRevertVisibility));
+            NotifyOfPropertyChange(nameof(IsModified));
         }
 
         public override bool HasChanges()
         {
             // Returns true if any one of the three values differs from the model.
-            return graphics3D.LineColor != lineColor ||
-                graphics3D.Diameter != lineDiameter ||
-                graphics3D.IsVisible != isVisible;
+            return IsLineColorModified ||
+                IsLineDiameterModified ||
+                IsVisibilityModified;
         }
 
         public override void SaveChanges()
@@ -81,21 +132,19 @@
 
                 // One notification is raised after all three values are written.
                 graphics3D.NotifyChanged();
+
+                // The model now matches the fields, so every modified flag drops back to false.
+                NotifyModifiedState();
             }
         }
 
         public override void RevertChanges()
         {
-            // Each property is reassigned only when it differs, so unchanged values raise no
-            // notification.
-            if (lineColor != graphics3D.LineColor)
-                LineColor = graphics3D.LineColor;
-
-            if (lineDiameter != graphics3D.Diameter)
-                LineDiameter = graphics3D.Diameter;
-
-            if (isVisible != graphics3D.IsVisible)
-                IsVisible = graphics3D.IsVisible;
+            // Each setting is reverted on its own. A property is reassigned only when it differs,
+            // so unchanged values raise no notification.
+            RevertLineColor();
+            RevertLineDiameter();
+            RevertVisibility();
         }
     }
 }
